Replacing a weapon should either happen completely or not at all. Today, when no suitable replacement is found, pressing OK still counts as finished: handlers run and are dropped and the button disappears, although the hero keeps the same weapon and gold. In that case the panel should stay usable, show the price again and let the player retry, without reporting completion. Also, a weapon with a random ability beyond the third slot breaks halfway, after abilities have already fallen but before payment. Any number should drop, with today's positions kept for up to three.

Upgrade has two outcomes once the hero can pay, but it treats them as one. Everything that really swaps the weapon sits inside the check that changeGun is not null. What follows that check, namely firing UpgradeFinished, clearing it and hiding m_OkButton, runs regardless. CreateRandomWeapon gives up after 100 draws and returns null, so the empty outcome is a designed one and not a theoretical one.

Take a hero with enough gold whose weapon finds no match in those draws. Under the present lines ShowInfo is skipped, no gold is consumed and no weapon is exchanged, yet the handlers are told the upgrade is finished, the list is emptied and the OK button goes away. GunChooseController subscribes TakeItem to that event, so it probably takes something on the strength of a swap that never happened.

The draws are random, so a second press can succeed where the first did not. Hiding the button removes exactly the action that could help. The right result is to return before anything has changed, with the button still active and the handlers still subscribed. The event then means what its name says: the swap is complete.

The second half-finished case is in the ability loop. The landing points come from an array of three, indexed by the ability's slot, while the loop runs to abilities.Length. Nothing in these lines limits that length to three. Whether weapon data ever goes beyond it still has to be checked, but the loop should not depend on it.

With four non-null abilities, the present loop drops the ones at index 0, 1 and 2 and then reads dropPositions[3], which throws. By then ShowInfo already displays the new weapon and three abilities are in the room, but ExchangeCurrentWeapon and ConsumeGold have not run. The old weapon is still in slot 0 and the button is still there, so another press can drop the same three again without payment.

Both cases have the same cause: decisions that can fail are mixed in with effects that cannot be taken back. I want Upgrade to do the fallible work first, meaning the candidate search, the table id lookups and the landing points, and only then touch the panel, the room, the weapon and the gold. After that the method reads as a straight line with early returns, and the nesting under the null check disappears.

For the drops, I collect one Action per ability in PrepareAbilityDrops. Each closure holds the table id and the target already resolved, so calling it only performs the DropAbility call. A small struct would work too, but it would exist for a single loop and carry nothing beyond the arguments of one call. The variables are declared inside the loop body, so every closure keeps its own values.

I considered exchanging the weapon and taking the gold before dropping anything. That would also prevent free abilities, but it changes the sequence of effects, and ExchangeCurrentWeapon may well do things to the old weapon that matter to the drops. Keeping the present sequence of panel, drops, exchange and gold is the safer choice once the lookups have moved ahead of all four.

For the landing points, I could add more entries to the array, but that only moves the limit. A second row would need a height I have no basis for. Spreading the slots evenly over the width already used keeps every ability between -2.7 and 2.7, at the same y of 6 and z of -10, so no ability is sent further out than today.

The layout has to leave existing weapons alone, including those with fewer than three slots. So the spacing uses at least three columns: a single ability at slot 0 still goes to -2.7 and not to the middle, and two slots still give -2.7 and 0. With three, the interpolation yields -2.7, 0 and 2.7, just as the array does. With four it gives -2.7, -0.9, 0.9 and 2.7, and the swap goes on to the exchange and the payment. A null entry is still skipped without shifting the others, because the position follows the slot index.

When no replacement turns up, the panel also needs a sensible tip. A previous press with too little gold may have left the shortage message in m_TipText, and that would be misleading once the hero can pay. I therefore move the price text out of SetUint into ShowPriceTip and call it from both places. I do not introduce a dedicated message, because that needs a translation key that may not exist, and showing a raw key to the player would be worse than showing the price.

SetUint keeps its signature and still stores the unit and writes the same tip, so the calls from GunChooseController and RepleceWeapon2Table behave as before. The one difference for a subscriber is intended: no UpgradeFinished without a swap, and the subscription survives such a press. If a caller reopens the same instance and subscribes again after a failed attempt, its handler would be registered twice. That is worth checking in the caller, though a press with too little gold already leaves handlers subscribed in the same way.

On success the visible result does not change. The finishing tip still depends on whether anything dropped, now read from the number of prepared drops instead of a flag set inside the loop. A weapon whose ability array is null, or holds only null entries, yields an empty list and therefore change_gun_finish_tip1, as it does now. CloseWindow still precedes the handlers, and the button is still hidden last.

A test should pin down the failed search first: gold and weapon unchanged, no completion, the button active, the price tip shown, and a later successful press firing the handler exactly once. Then it should cover abilities in one, two, three and four slots, comparing the targets with the values above and confirming that the gold is taken once. A case with a null entry in the middle slot guards against positions being compacted by accident. A failing table lookup should leave the room empty and the old weapon in place.

@@ -2,7 +2,8 @@
  * Shows a weapon's stats for a hero and lets the player pay gold to swap it for a random weapon of
  * the same category. ShowInfo fills the bound properties from a WeaponItem and remembers it as the
  * current item. SetUint stores the unit and writes the price tip. Upgrade then charges the unit,
- * replaces its slot-0 weapon and drops that weapon's random abilities in the room. ShowInfo and
+ * replaces its slot-0 weapon and drops that weapon's random abilities in the room. If no
+ * replacement is found, Upgrade changes nothing and the player can press OK again. ShowInfo and
  * SetUint must both run before Upgrade, because Upgrade reads m_Unit and the candidate search
  * reads m_CurrentItem; both price lookups use the same arguments, so the tip matches the charge.
  */
@@ -12,6 +13,7 @@
 using Rebellion.Item;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using UnityEngine;
@@ -293,7 +295,9 @@
         #endregion
 
         /// <summary>
-        /// Stores reference to callback that should be invoked on button OK pressed 
+        /// Invoked after a completed swap, once the weapon is exchanged and the gold is taken.
+        /// Pressing OK without enough gold, or without finding a replacement, does not invoke it
+        /// and keeps the handlers subscribed.
         /// </summary>
         public event Action UpgradeFinished;
 
@@ -309,6 +313,20 @@
         /// </summary>
         bool m_HideUpgradeInfo;
 
+        /// <summary>
+        /// Dropped abilities are spaced as if the weapon had at least this many slots, so one or two
+        /// abilities keep the left and middle places.
+        /// </summary>
+        const int MinDropColumns = 3;
+
+        /// <summary>
+        /// Abilities land between -DropHalfWidth and DropHalfWidth on the x axis, all with the same
+        /// y and z.
+        /// </summary>
+        const float DropHalfWidth = 2.7f;
+        const float DropTargetY = 6f;
+        const float DropTargetZ = -10f;
+
         Text m_TipText;
 
         GameObject m_OkButton;
@@ -317,7 +335,7 @@
         /// <summary>
         /// Looks up the child named "Text" for tip messages and the child "OK" for the confirm
         /// button; if either child is missing, accessing gameObject on the null result throws.
-        /// SetUint and Upgrade write to these.
+        /// ShowPriceTip and Upgrade write to these.
         /// </summary>
         void Awake()
         {
@@ -412,14 +430,23 @@
 
         
 		/// <summary>
-		/// Stores the unit for Upgrade and writes the localized tip with the price filled in by
-		/// string.Format. The price uses the current chapter and region, white quality and the
-		/// value 2, the same arguments Upgrade charges with.
+		/// Stores the unit for Upgrade and writes the price tip.
 		/// </summary>
 		public void SetUint(UnitController unit)
         {
             m_Unit = unit;
             m_Unit.GetComponent<HeroWeaponCmp>();
+            ShowPriceTip();
+        }
+
+
+        /// <summary>
+        /// Writes the localized tip with the price filled in by string.Format. The price uses the
+        /// current chapter and region, white quality and the value 2, the same arguments Upgrade
+        /// charges with.
+        /// </summary>
+        void ShowPriceTip()
+        {
             var chapterInfo = new Chapter(MapSystem.Instance2.ChapterIndex, MapSystem.Instance2.RegionIndex);
 
             
@@ -432,12 +459,13 @@
         }
 
 
+        /// <summary>
+        /// Swaps the slot 0 weapon for a random one and charges the unit. Everything that can fail is
+        /// worked out first; the panel, the room, the weapon and the gold change only after that.
+        /// </summary>
         public void Upgrade()
         {
-            // The slot 0 weapon is the one being replaced; its random abilities are captured
-            // before the exchange so they can be dropped afterwards.
             var lastWeaponCmp = m_Unit.GetComponent<HeroWeaponCmp>();
-            var lastItem = lastWeaponCmp.GetWeapon(0);
             var heroGolds = lastWeaponCmp.GetComponent<GoldCmp>();
             var chapterInfo = new Chapter(MapSystem.Instance2.ChapterIndex, MapSystem.Instance2.RegionIndex);
             var needGolds = ConfigManager.Instance.ItemPrices.GetPriceByQuality(chapterInfo, ItemQuality.white, 2); ;
@@ -450,63 +478,40 @@
             }
 
             
-			var abilities = lastItem.RandomAbilityDatas;
-            bool hasDroppedAbility = false;
-
-            
-			// Null after 100 unsuccessful draws; then no gold is spent and no weapon changes, but
-			// the code below still fires UpgradeFinished and hides the OK button.
+			// Null after 100 unsuccessful draws. Nothing has changed yet, so the handlers and the OK
+			// button stay for another try; the price tip replaces any earlier gold warning.
 			var changeGun = CreateRandomWeapon(lastWeaponCmp);
-            if (null != changeGun)
-            {
-                // Refreshes the panel with the new weapon, which also makes it m_CurrentItem.
-                ShowInfo(changeGun);
-
-                
-				if (null != abilities)
-                {
-                    // Every ability drops from the current room's center; ability i moves toward
-                    // offset i, so up to three abilities spread left, middle and right.
-                    var dropPos = MapSystem.Instance2.Maps.CurrentRoom.WorldBounds.center;
-                    Vector3[] dropPositions = new[]
-                    {
-                        new Vector3(-2.7f, 6, -10),
-                        new Vector3(-0, 6, -10),
-                        new Vector3(2.7f, 6, -10)
-                    };
-                    for (int i = 0; i < abilities.Length; i++)
-                    {
-                        if (null != abilities[i])
-                        {
-                            hasDroppedAbility = true;
-                            var key = abilities[i].Key;
-                            // Abilities are dropped by the table id looked up from their key, not
-                            // as the KeyValue itself.
-                            var tableId = ConfigManager.Instance.GetRandomItemAbilityId(key);
-                            var pos = dropPositions[i];
-
-                            
-							var dropManager = MapSystem.Instance2.DropItemManager;
-                            dropManager.DropAbility(dropPos, tableId, pos, false);
-                        }
-                    }
-                }
-
-                // Gold is taken after the exchange, using the price checked above.
-                lastWeaponCmp.ExchangeCurrentWeapon(changeGun);
-                heroGolds.ConsumeGold(needGolds);
-
-                if (hasDroppedAbility)
-                {
-                    m_TipText.text = LocalizationManager.Translate("change_gun_finish_tip2");
-                }
-                else
-                {
-                    m_TipText.text = LocalizationManager.Translate("change_gun_finish_tip1");
-                }
-
-                CloseWindow();
-            }
+            if (null == changeGun)
+            {
+                ShowPriceTip();
+                return;
+            }
+
+            // Resolved while the old weapon is still in slot 0 and before anything is dropped.
+            var abilityDrops = PrepareAbilityDrops(lastWeaponCmp);
+
+            // Refreshes the panel with the new weapon, which also makes it m_CurrentItem.
+            ShowInfo(changeGun);
+
+            foreach (var dropAbility in abilityDrops)
+            {
+                dropAbility();
+            }
+
+            // Gold is taken after the exchange, using the price checked above.
+            lastWeaponCmp.ExchangeCurrentWeapon(changeGun);
+            heroGolds.ConsumeGold(needGolds);
+
+            if (abilityDrops.Count > 0)
+            {
+                m_TipText.text = LocalizationManager.Translate("change_gun_finish_tip2");
+            }
+            else
+            {
+                m_TipText.text = LocalizationManager.Translate("change_gun_finish_tip1");
+            }
+
+            CloseWindow();
 
             
 			// Fires at most once per subscription: the handler list is cleared after invoking, so
@@ -522,10 +527,56 @@
 
 
         /// <summary>
+        /// Looks up the table id and landing point of every random ability on the slot 0 weapon and
+        /// returns one pending drop for each. Nothing appears in the room until the returned actions
+        /// are called. The list is empty when the weapon has no random abilities.
+        /// </summary>
+        private List<Action> PrepareAbilityDrops(HeroWeaponCmp weaponCmp)
+        {
+            var drops = new List<Action>();
+            var abilities = weaponCmp.GetWeapon(0).RandomAbilityDatas;
+            if (null == abilities)
+            {
+                return drops;
+            }
+
+            // Every ability drops from the current room's center and moves toward its own target.
+            var dropPos = MapSystem.Instance2.Maps.CurrentRoom.WorldBounds.center;
+            var dropManager = MapSystem.Instance2.DropItemManager;
+            for (int i = 0; i < abilities.Length; i++)
+            {
+                if (null != abilities[i])
+                {
+                    // Abilities are dropped by the table id looked up from their key, not as the
+                    // KeyValue itself.
+                    var tableId = ConfigManager.Instance.GetRandomItemAbilityId(abilities[i].Key);
+                    var target = GetDropTarget(i, abilities.Length);
+                    drops.Add(() => dropManager.DropAbility(dropPos, tableId, target, false));
+                }
+            }
+
+            return drops;
+        }
+
+        /// <summary>
+        /// Landing point for the ability in the given slot. Up to three slots use left, middle and
+        /// right; more slots share the same width evenly. Example: four slots give x values of
+        /// -2.7, -0.9, 0.9 and 2.7.
+        /// </summary>
+        private static Vector3 GetDropTarget(int slot, int slotCount)
+        {
+            int columns = Mathf.Max(slotCount, MinDropColumns);
+            float x = Mathf.Lerp(-DropHalfWidth, DropHalfWidth, slot / (float)(columns - 1));
+            return new Vector3(x, DropTargetY, DropTargetZ);
+        }
+
+
+        /// <summary>
         /// Draws random weapon ids up to 100 times and accepts the first whose Id differs from the
         /// current item's, passes CanUseWeapon and shares the current item's Category. The weapon
         /// component builds it with the current level, quality and slot count, so a swap never
-        /// changes those. Returns null when no draw qualifies.
+        /// changes those. Returns null when no draw qualifies; a later call draws afresh and may
+        /// still succeed.
         /// </summary>
         private WeaponItem CreateRandomWeapon(HeroWeaponCmp weaponCmp)
         {
